StreamUploadTask has two ways of sending a file, StartUpload and UploadMultipart, and each carries its own full copy of the request setup, the multipart framing and a hand-summed ContentLength. With write buffering off, that length has to be exact, yet it depends on a literal "+ 2" standing in for a closing boundary that is built elsewhere. Have both share one request setup, and take the announced length from the bytes that are really sent. Each entry point must keep its current url, headers, fields, content type, body bytes and true/false result.

UploadMultipart and StartUpload do nearly the same work. Each builds the query string and url, draws a boundary from the tick count, formats the header of the file part, turns off Expect100Continue, creates the request, sets the same two timeouts, sums a ContentLength, writes the opening bytes and calls UploadContent. A fix to any of these steps has to be made twice, and nothing points out a missed copy.

The real differences are few. UploadMultipart sends four form fields ahead of the file and labels the file application/octet-stream. StartUpload sends no fields, labels the file application/x-msdownload, and adds Accept, Accept-Language and a User-Agent. These are the only things the two entry points should have to state; everything else can live in one place.

The length is the part that worries me most. AllowWriteStreamBuffering is false, so the body goes straight out and ContentLength must match it to the byte. Today the sum uses boundarybytes.Length twice and then adds 2, because the closing boundary carries an extra pair of dashes. The closing boundary itself is put together separately in WriteClosingBoundary. If someone changes that string, the two sums stay as they are and both kinds of upload break.

So I want the bytes to exist before the length is worked out. One step builds everything that goes ahead of the file as a single array, and another returns the closing boundary as an array. ContentLength is then the first array's length, plus uploadLength, plus the second array's length. The first array is the one written to the request stream, and WriteClosingBoundary gets its bytes from the same method as the sum does, so neither can drift from what is announced.

The shared method, OpenUpload, takes the form fields, the content type for the file and a flag for the extra headers. StartUpload becomes a single call with null for the fields. I keep the url building where it stands in StartUpload's body, which becomes the body of the shared method, and drop the second copy. The copies differ only in that one encodes fileName and the other uploadFileName, and fileName is assigned from uploadFileName, so the url comes out the same.

I considered having UploadMultipart call StartUpload after storing its fields in a member. That would hide an input in object state, and it would still need a way to choose the content type and suppress the headers. Always sending the fields, or always sending the headers, would make the code shorter still, but it changes what the server receives, and I have no grounds to assume the server treats the two forms alike. Explicit arguments keep both requests as they are.

UploadMultipart keeps its own try. Collecting the fields reads the parent folder's Id, casts its tree and asks for the access token, and any of these can throw. At present that yields false, so it has to yield false afterwards too. It also keeps resetting request and requestStream first, so a failure while the fields are being gathered leaves both null, as now. OpenUpload resets them again, which costs nothing.

One small shift in order follows. UploadMultipart now fetches the token for the url first and for the form field second; afterwards the field comes first. There are still two calls, and StartUpload still makes only one. I expect the token getter probably does not care which use comes first, and passing the token around just to preserve that order does not seem worth the extra parameter.

For the leading bytes I build one string and encode it as UTF-8 once. At present the boundary is encoded as ASCII and the part texts as UTF-8. The boundary consists of dashes and hex digits, and those have the same single-byte form in both encodings, so the result is identical. File names with accented or Asian characters go through UTF-8 as before, and since the length is read from the encoded array, a name whose byte count exceeds its character count is counted correctly, as it is now.

Take a 1000-byte file sent through StartUpload, with a 42-character boundary and a 100-byte part header. The opening boundary is 48 bytes. The present sum is 1000 + 48 + 100 + 48 + 2, which is 1198. Under the new lines the leading array is 148 bytes and the closing one 50, so 148 + 1000 + 50 gives 1198 again. The comment beside the sum uses these figures, so I restate it in terms of the two arrays.

With UploadMultipart the fields join the leading array. The method field alone is a 48-byte boundary followed by 55 bytes of disposition line, blank line and the word upload, 103 bytes in all. Suppose the four fields come to 300 bytes together. Today that gives 1000 + 48 + 100 + 48 + 2 + 300, or 1498. Afterwards the leading array is 448 bytes, and 448 + 1000 + 50 is 1498. The bytes on the stream match too; they simply go out in one write where there were three.

A few things I deliberately leave alone. The path form field encodes the folder but not the file name, whereas the url encodes both. That looks uneven, but it is part of what the server gets today, and altering it is a separate question. The timeouts, the tick-based boundary and the overwrite mode also keep their values. The explanatory comments on buffering, Expect and the timeouts sit only in UploadMultipart now, so they move to the shared method together with the settings they explain.

The order inside the shared method matters in one respect: the boundary has to be assigned before either array is built, because both read the field. Building them before the request is created also means that a formatting failure leaves request null, as it does at present. The three extra headers go behind the flag at the same point in the setup, ahead of ContentType, so they are still set in the same sequence.

A test should capture the raw request from each entry point against a local listener and check that ContentLength equals the number of body bytes received. It should also pin the differences: four fields in the order method, ondup, path, access_token and no User-Agent for UploadMultipart, a single file part and all three headers for StartUpload, with the right content type in each. An empty file and a file name with non-ASCII characters are the useful edge inputs, and a parent whose tree fails the cast should still give false from both.

@@ -1,7 +1,8 @@
 /*
  * Uploads a stream to Baidu PCS as one multipart/form-data POST that overwrites any file with the
- * same path. StartUpload, or UploadMultipart, opens the request, writes the opening boundary and
- * the file-part header, and then hands off to the base class's UploadContent for the body.
+ * same path. StartUpload, or UploadMultipart, chooses the form fields and headers, and OpenUpload
+ * opens the request, writes everything that precedes the file, and then hands off to the base
+ * class's UploadContent for the body.
  * WriteClosingBoundary appends the terminating boundary, and HandleUploadResponse turns the
  * returned JSON into a file entry in the parent's cached list. The boundary field links these
  * steps, since the closing boundary must match the one chosen at the start.
@@ -21,6 +22,7 @@
         /// BaiduAccount to get the access token.
         /// </summary>
         Folders.FolderEntry parentFolder;
+        // Chosen anew by OpenUpload for each request; BuildPreamble and GetClosingBoundary read it.
         string boundary;
 
         public StreamUploadTask(Folders.FolderEntry folder, System.IO.Stream content, string fileName, long fileSize, DateTime created, DateTime lastMod) 
@@ -32,19 +34,15 @@
         //http://developer.baidu.com/wiki/index.php?title=docs/pcs/rest/file_data_apis_list
         public bool UploadMultipart()
         {
-            // Sends the same request as StartUpload, but first buffers four form fields in a
-            // MemoryStream (method, ondup, path and access_token), each preceded by an opening
-            // boundary, and sends them ahead of the file part.
+            // Sends the same file as StartUpload, but with four form fields (method, ondup, path
+            // and access_token) ahead of the file part, another content type for it and no browser
+            // headers. Collecting the fields can throw as well, hence the try around it.
             request = null;
             requestStream = null;
 
             try
             {
                 string fileName = uploadFileName;
-                String dirs = "method=upload&ondup=overwrite&path=" + HttpUtility.UrlEncode(parentFolder.Id) + "%2f" + HttpUtility.UrlEncode(fileName) + "&access_token=" +
-                ((BaiduAccount)parentFolder.GetTree()).GetAccessToken();
-
-                String dataUrl = "https://c.pcs.baidu.com/rest/2.0/pcs/file?" + dirs;
 
                 var data = new System.Collections.Specialized.NameValueCollection();
                 data.Add("method", "upload");
@@ -52,31 +50,47 @@
                 data.Add("path", HttpUtility.UrlEncode(parentFolder.Id) + "%2f" + fileName);
                 data.Add("access_token", ((BaiduAccount)parentFolder.GetTree()).GetAccessToken());
 
-                const string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
+                return OpenUpload(data, "application/octet-stream", false);
+             }
+             catch
+             {
+                 return false;
+             }
+        }
+
+        /// <summary>
+        /// Opens the upload request without form fields: only the opening boundary and the
+        /// file-part header come before the body, which UploadContent then writes.
+        /// </summary>
+        public override bool StartUpload()
+        {
+            return OpenUpload(null, "application/x-msdownload", true);
+        }
+
+        /// <summary>
+        /// Opens the request for both entry points and sends it up to the end of the file body.
+        /// formFields may be null, which leaves the file as the only part. Failures return false.
+        /// </summary>
+        bool OpenUpload(System.Collections.Specialized.NameValueCollection formFields, string fileMimeType, bool browserHeaders)
+        {
+            request = null;
+            requestStream = null;
+
+            try
+            {
+                String dirs = "method=upload&ondup=overwrite&path=" + HttpUtility.UrlEncode(parentFolder.Id) + "%2f" + HttpUtility.UrlEncode(uploadFileName) + "&access_token=" +
+                ((BaiduAccount)parentFolder.GetTree()).GetAccessToken();
+
+                String dataUrl = "https://c.pcs.baidu.com/rest/2.0/pcs/file?" + dirs;
+
                 // The boundary comes from the current tick count in hex and is kept in the field
                 // so that WriteClosingBoundary can repeat it.
                 this.boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
 
-                // Write the boundary Start to the internal buffer
-                byte[] boundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
-
-                string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n" + "Content-Type: {2}\r\n\r\n";
-                const string newFileMimeType = "application/octet-stream";
-
-                var header = string.Format(headerTemplate, "file", fileName, newFileMimeType);
-                byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
-                var outputStream = new System.IO.MemoryStream();
-
-                foreach (string key in data.Keys)
-                {
-                    outputStream.Write(boundarybytes, 0, boundarybytes.Length);
-                    var formitem = string.Format(formdataTemplate, key, data[key]);
-                    var formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-                    outputStream.Write(formitembytes, 0, formitembytes.Length);
-                }
+                byte[] preamble = BuildPreamble(formFields, fileMimeType);
+                byte[] closing = GetClosingBoundary();
 
                 Uri address = new Uri(dataUrl);
-
                 // With Expect: 100-continue turned off for this host, the body is sent at once
                 // instead of waiting for an interim server reply.
                 System.Net.ServicePointManager.FindServicePoint(address).Expect100Continue = false;
@@ -85,6 +99,12 @@
                 // With buffering off, the body streams straight out, so ContentLength must be
                 // exact.
                 request.AllowWriteStreamBuffering = false;
+                if (browserHeaders)
+                {
+                    request.Accept = "*/*";
+                    request.Headers.Add("Accept-Language", "es-ES,es;q=0.8,en-US;q=0.5,en;q=0.3");
+                    request.UserAgent = "Mozilla/5.0 (Windows NT 6.3; WOW64; rv:33.0) Gecko/20100101 Firefox/33.0";
+                }
                 request.ContentType = "multipart/form-data; boundary=" + boundary;
                 request.Method = "POST";
                 request.KeepAlive = true;
@@ -92,81 +112,44 @@
                 // hours for the whole request.
                 request.ReadWriteTimeout = 260000;
                 request.Timeout = 86400000;
-                // The length counts the buffered form fields, the opening boundary, the part
-                // header, the body and the closing boundary. The closing boundary is two bytes
-                // longer than boundarybytes because of its trailing "--"; any mismatch breaks the
-                // request.
-                request.ContentLength = this.uploadLength + boundarybytes.Length + headerbytes.Length + boundarybytes.Length + 2 + outputStream.Length;
+                // For example, the 27-dash prefix plus 15 hex digits makes a 42-character
+                // boundary, so an opening boundary is 48 bytes and the closing one is 50. Without
+                // form fields, a 1000-byte file with a 100-byte header needs 148+1000+50 = 1198.
+                request.ContentLength = preamble.Length + this.uploadLength + closing.Length;
 
                 requestStream = request.GetRequestStream();
-                requestStream.Write(outputStream.ToArray(), 0, (int)outputStream.Length);
-                requestStream.Write(boundarybytes, 0, boundarybytes.Length);
-                requestStream.Write(headerbytes, 0, headerbytes.Length);
+                requestStream.Write(preamble, 0, preamble.Length);
                 UploadContent();
-             }
-             catch
-             {
-                 return false;
-             }
+            }
+            catch
+            {
+                return false;
+            }
 
             return true;
-
-        }
-
-        /// <summary>
-        /// Opens the upload request without form fields: only the opening boundary and the
-        /// file-part header come before the body, which UploadContent then writes.
-        /// </summary>
-        public override bool StartUpload()
-        {
-            request = null;
-            requestStream = null;
-
-            try
-            {
-                String dirs = "method=upload&ondup=overwrite&path=" + HttpUtility.UrlEncode(parentFolder.Id) + "%2f" + HttpUtility.UrlEncode(uploadFileName) + "&access_token=" +
-                ((BaiduAccount)parentFolder.GetTree()).GetAccessToken();
-
-                String dataUrl = "https://c.pcs.baidu.com/rest/2.0/pcs/file?" + dirs;
-
-                const string newFileMimeType = "application/x-msdownload";
-                string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n" + "Content-Type: {2}\r\n\r\n";
-
-                this.boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
-
-                byte[] boundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
-                var header = string.Format(headerTemplate, "file", uploadFileName, newFileMimeType);
-                byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
-
-                Uri address = new Uri(dataUrl);
-                System.Net.ServicePointManager.FindServicePoint(address).Expect100Continue = false;
-
-                request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(address);
-                request.AllowWriteStreamBuffering = false;
-                request.Accept = "*/*";    
-                request.Headers.Add("Accept-Language", "es-ES,es;q=0.8,en-US;q=0.5,en;q=0.3");
-                request.UserAgent = "Mozilla/5.0 (Windows NT 6.3; WOW64; rv:33.0) Gecko/20100101 Firefox/33.0";
-                request.ContentType = "multipart/form-data; boundary=" + boundary;
-                request.Method = "POST";
-                request.KeepAlive = true;
-                request.ReadWriteTimeout = 260000;
-                request.Timeout = 86400000;
-                // For example, the 27-dash prefix plus 15 hex digits makes a 42-character
-                // boundary, so boundarybytes is 48 bytes and the closing boundary is 50. A
-                // 1000-byte file with a 100-byte header then needs 1000+48+100+48+2 = 1198.
-                request.ContentLength = this.uploadLength + boundarybytes.Length + headerbytes.Length + boundarybytes.Length + 2;
-
-                requestStream = request.GetRequestStream();
-                requestStream.Write(boundarybytes, 0, boundarybytes.Length);
-                requestStream.Write(headerbytes, 0, headerbytes.Length);
-                UploadContent();
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Builds all that precedes the file body: each form field behind its own opening boundary,
+        /// then one more opening boundary and the header of the file part.
+        /// </summary>
+        byte[] BuildPreamble(System.Collections.Specialized.NameValueCollection formFields, string fileMimeType)
+        {
+            const string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
+            const string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n" + "Content-Type: {2}\r\n\r\n";
+
+            string opening = "\r\n--" + boundary + "\r\n";
+            var preamble = new System.Text.StringBuilder();
+
+            if (formFields != null)
+            {
+                foreach (string key in formFields.Keys)
+                    preamble.Append(opening).AppendFormat(formdataTemplate, key, formFields[key]);
+            }
+
+            preamble.Append(opening).AppendFormat(headerTemplate, "file", uploadFileName, fileMimeType);
+
+            return System.Text.Encoding.UTF8.GetBytes(preamble.ToString());
         }
 
         /// <summary>
@@ -175,9 +158,18 @@
         /// </summary>
         protected override void WriteClosingBoundary()
         {
-            byte[] boundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+            byte[] boundarybytes = GetClosingBoundary();
             requestStream.Write(boundarybytes, 0, boundarybytes.Length);
             base.WriteClosingBoundary();
+        }
+
+        /// <summary>
+        /// Returns the bytes that end the request. OpenUpload counts them in ContentLength and
+        /// WriteClosingBoundary sends them, so both must take them from here.
+        /// </summary>
+        byte[] GetClosingBoundary()
+        {
+            return System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
         }
 
         /// <summary>
